The undo buffer keeps every recorded step for as long as the controller lives, so a long editing session piles up mementos without limit, with no way to say how much history is enough. Callers should be able to cap the number of steps kept, either when creating the buffer or later. Once the cap is reached, the oldest history should go first, and what remains must still undo and redo correctly. The default must stay unlimited so that existing users see no change, and a negative cap should be refused.

Today `UndoBuffer` holds two parallel `ArrayList`s, `undoBuffer` and `redoBuffer`, plus an index `idx` that marks the next step to undo. `Do` trims everything past `idx` when the user has undone something. It then appends one memento to each list and increments `idx`. Nothing ever removes an entry from the front. Every recorded step stays in memory until `Flush` clears both lists or a `Do` after an undo discards it. The controller class derives from this buffer and routes its metadata edits through `base.Do`, so in a long session the history grows with every edit, and each step may hold a full memento of a metadata object.

The gap is simply that there is no limit. I want an optional cap on the number of steps, with 0 meaning unlimited. That keeps the parameterless constructor and every current caller behaving exactly as now. The cap should be settable in a constructor overload and also through a read/write property, because a host may want to change it after the controller is built. A negative value makes no sense and should throw `ArgumentOutOfRangeException`. That type comes from `System`, which the file already imports, as `Math.Min` does.

The trimming logic belongs in one protected helper that both `Do` and the property setter call. In `Do` the situation is simple. Right after the append, `idx` equals `undoBuffer.Count`, so if the count exceeds the cap by some excess, that excess can always come from the front of both lists, and `idx` drops by the same amount. With a cap of 3 and four steps recorded, the current code ends with `Count` 4 and `idx` 4. The new code ends with `Count` 3 and `idx` 3. The first step is gone, and three `Undo` calls return the second, third and fourth undo mementos in reverse order.

The setter is harder, because the user may have undone steps before the cap is lowered, leaving `idx` below the count. Dropping `excess` entries from the front would then also remove entries at or above `idx`. That would leave `idx` pointing past entries that no longer exist, or shift redo entries under it. So the helper takes `Math.Min(excess, idx)` entries from the front and lowers `idx` by that many. Any excess still left is taken from the far end of both lists, which are the redo steps farthest from the current state. Take five steps, undo four times so `idx` is 1, then set the cap to 2. The excess is 3. One entry comes off the front and `idx` becomes 0. Two entries come off the end, leaving the original second and third steps. `CanUndo` is then false, `CanRedo` is true, and `Redo` returns the second step's redo memento. The current position is preserved, and the cap still holds.

I considered two other ways to handle a lowered cap. One is to refuse a cap below the current count. The other is to let the cap take effect only on the next `Do`. Refusing is awkward for a host that just wants less memory. Deferring leaves the buffer above its stated limit with no clear moment of correction. Trimming at once, oldest first, matches the intent, since old history is least likely to be undone. I also considered discarding all redo entries whenever the cap is lowered, which mirrors what `Do` does after an undo. But that throws away steps the cap does not require losing, so I only cut into the redo side when the front alone is not enough.

Both lists must always be trimmed together. `CanRedo`, `RedoAction` and `Redo` all index `redoBuffer` with the same `idx` as `undoBuffer`, and the existing comment in `CanRedo` relies on the two lists having equal length. The helper therefore always calls `RemoveRange` on both with identical arguments, and that comment stays true.

I put the call in `Do` after `idx++`, so the helper sees the same state in both call sites. `Do` is virtual, and the derived controller calls `base.Do`, so it gets the trimming without any change on its side. An override that skips `base.Do` would bypass the cap. That is acceptable, since it bypasses the recording too. `Undo`, `Redo`, `PeekAtUndoMemento` and `LastAction` need no change. They only read relative to `idx`, and the helper keeps `idx` between 0 and the count.

The helper returns early when the cap is 0 or the count is within the cap. A cap of 0 therefore never trims, and the unlimited default costs one comparison per `Do`. A cap of 1 keeps exactly the latest step. After one `Undo`, `idx` is 0 and a new `Do` first trims the single undone entry through the existing code, then appends, so the count stays 1.

`Flush` keeps the cap. It resets only the lists and `idx`, and the cap is a configuration of the buffer, not part of its history. The new field `capacity` is protected like the others, so a derived class can read it. Assignments should go through the property so that validation and trimming happen. The default constructor sets it to 0 explicitly, next to `idx = 0`, in the file's own style. The new overload chains to it through `: this()` and then assigns the property. That validates the argument, and the trim is harmless on empty lists.

Documentation needs small touches. The class remarks should say that the number of steps can optionally be limited and that the oldest go first. The property's summary should state that 0 means no limit and that lowering the cap trims at once. The helper's comments should explain why the front is preferred and when the end is touched. No existing comment becomes false. The `Do` summary about discarding entries past the index is still accurate, and the extra trimming happens after that part.

A test should pin several things down. First, a buffer built with a cap of 3 and given four `Do` calls reports `Count` 3, and three `Undo` calls return the second through fourth undo mementos before `CanUndo` turns false. Second, the five-step, undo-four-times, cap-2 scenario above should give `Count` 2, `CanUndo` false, and the second step's redo memento from `Redo`. Third, setting the cap to -1 must throw `ArgumentOutOfRangeException` and leave the old cap in place. That holds because the check comes before the field is assigned. Fourth, `Flush` followed by `Capacity` should still report the cap.

The existing test sequence uses the parameterless constructor, so the cap is 0 and every assertion there, including `Assert.Equal(1, buffer.Count)` and the identities returned by `Redo` and `Undo`, stays as it is today.

@@ -9,7 +9,9 @@
     /// </summary>
 	/// <remarks>
 	///  An undo buffer that's capable of undoing/redoing recorded program states.  Each
-	///  recorded step holds an undo memento and a redo memento.
+	///  recorded step holds an undo memento and a redo memento.  The number of steps
+	///  kept can optionally be limited; once the limit is exceeded the oldest steps
+	///  are discarded first.
 	/// </remarks>
 	public class UndoBuffer
 	{
@@ -30,6 +32,11 @@
 		// obj whose undoAction will be executed next.
 		// i.e., the first time Undo is called, the idx 
 		// is decremented then the object at that index is returned.
+
+		/// <summary>
+		/// The most steps kept in the buffer; 0 means no limit.
+		/// </summary>
+		protected int capacity;
 		
 		/// <summary>
 		/// Create up a undo and redo queue.
@@ -39,6 +46,16 @@
 			undoBuffer = new ArrayList();
 			redoBuffer = new ArrayList();
 			idx = 0;
+			capacity = 0;
+		}
+
+		/// <summary>
+		/// Create up a undo and redo queue that keeps at most the given number of steps.
+		/// </summary>
+		/// <param name="capacity">The most steps kept; 0 means no limit.</param>
+		public UndoBuffer(int capacity) : this()
+		{
+			Capacity = capacity;
 		}
 
 		// Read only properties -------------------------------------------------
@@ -90,6 +107,27 @@
 				return undoBuffer.Count;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the most steps kept in the buffer; 0 means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Lowering the limit below the current count discards the oldest steps at once.
+		/// </remarks>
+		public int Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+				capacity = value;
+				TrimToCapacity();
+			}
+		}
 			
 		/// <summary>
 		/// Get the action of Undo
@@ -166,6 +204,9 @@
 			undoBuffer.Add(undoMemento);
 			redoBuffer.Add(redoMemento);
 			idx++;
+
+			// Keep the history within the limit, if one is set.
+			TrimToCapacity();
 		}
 
 		/// <summary>
@@ -220,6 +261,35 @@
 			redoBuffer.Clear();
 			idx = 0;
 		}
+
+		/// <summary>
+		/// Discards steps until the buffer holds no more than the capacity.
+		/// </summary>
+		protected void TrimToCapacity()
+		{
+			if (capacity == 0 || undoBuffer.Count <= capacity)
+				return;
+
+			int excess = undoBuffer.Count - capacity;
+
+			// The oldest steps go first; only the steps below idx can be taken from the start
+			// without moving the current position.
+			int fromStart = Math.Min(excess, idx);
+			if (fromStart > 0)
+			{
+				undoBuffer.RemoveRange(0, fromStart);
+				redoBuffer.RemoveRange(0, fromStart);
+				idx -= fromStart;
+			}
+
+			// If undos have left idx too low, the farthest redo steps are dropped as well.
+			int fromEnd = excess - fromStart;
+			if (fromEnd > 0)
+			{
+				undoBuffer.RemoveRange(undoBuffer.Count - fromEnd, fromEnd);
+				redoBuffer.RemoveRange(redoBuffer.Count - fromEnd, fromEnd);
+			}
+		}
 	}
 
 	/// <summary>
